The example program prints values the service never sent as if they were real answers. Retrieved and copied locations show their latitude and longitude even when the reply leaves them out, so a missing coordinate appears as 0. The update check prints the update state even when the service gives none, so the starting value NoUpdate looks like a real "no update" answer. The output should show clearly when a coordinate or the update state is absent. Anyone reading it should be able to tell missing data from a location at 0, 0 or from a real NoUpdate reply.

The program already knows that this proxy uses Specified companions for optional values. The comment above the stored locations says Lat and Lon are sent only when LatSpecified and LonSpecified are true, and every coordinate it sends sets its flag. It ignores the same rule on the way back. The loop over RetrieveLocations prints l.Lat and l.Lon directly. The copied location from RetrieveLocation is printed the same way. If the reply has no Lat element, the deserialized Location keeps Lat at its default of 0 and LatSpecified at false. The program then prints 0 as though the service had answered with it.

The update check has the same flaw. sta starts as UpdateState.NoUpdate and staSpecified starts as false, and both go to IsUpdateAvailable by ref. The program prints sta and never looks at staSpecified. If the call leaves the state unset, the line reads "Update check: NoUpdate, …". That is exactly what a real "no update" answer looks like, so the flag carries information the output drops.

Take one example. Suppose a retrieved location comes back with LatSpecified and LonSpecified both false. Today it prints "Retrieved location <grl>: 0, 0". A reader would take that for a point in the Gulf of Guinea. With the flags respected it prints "Retrieved location <grl>: (none), (none)". A location sent back with both flags true, such as the Amsterdam one stored earlier, still prints "52.3702, 4.8952". The number is formatted by Double.ToString(), which is also what string concatenation uses today, so present values look the same under any culture.

Now the update check. Suppose the call returns with staSpecified false and apv untouched. Today the line is "Update check: NoUpdate, version 1.0, ". It becomes "Update check: (no state), version 1.0, ". When the service does set the state, staSpecified is true and sta prints as before.

The location output happens in two places, the retrieval loop and the "Copied" line. So I want one small helper that builds the "lat, lon" text from a Location and checks each flag on its own. A reply may carry one coordinate and not the other. Checking each component separately covers that, where a single combined check could print a real latitude as missing or a missing longitude as 0. The helper goes after Main as a static method of Program, since Main is static, and it uses nothing beyond the Location members the file already sets.

For the update state, a single conditional at the print site is enough. There is only one such place, and a helper would hide more than it saves.

I considered leaving the values unprinted when their flags are false. But the program is a demonstration of each operation, and a visible "(none)" tells the reader more than a silent gap. The texts "(none)" and "(no state)" are chosen so they cannot be confused with a number or an enum name. I am not touching what is sent. The requests, the Specified flags set on outgoing Location and POIConfig objects, and the order of calls all stay the same, so nothing the service depends on changes. The Grl values and the track and reverse-geocoding output are untouched as well.

The comments need to match. The note above the stored locations should say that replies use the same flags to report whether a coordinate came back. The comment before IsUpdateAvailable says the next line prints whatever the call leaves in the four ref variables. That is no longer exactly true for sta, so it should say that sta counts only when staSpecified is set. A check of this behaviour should run the program against a service that omits Lat, Lon or the update state, and confirm that "(none)" and "(no state)" appear there. It should also confirm that fully populated replies still print the same lines as before.

@@ -20,7 +20,7 @@
 
 		var locations = new CustomBinding_IBatchLocationService { Url = url, Ccrd = ccrd };
 		// Lat and Lon are sent only when their XmlIgnore'd Specified flags are true, so each
-		// coordinate sets its flag.
+		// coordinate sets its flag. Replies use the same flags to say whether a coordinate came back.
 		Location[] stored = { new Location { Lat = 52.3702, LatSpecified = true, Lon = 4.8952, LonSpecified = true }, new Location { Lat = 51.5072, LatSpecified = true, Lon = -0.1276, LonSpecified = true } };
 		// stored is passed by ref and may be replaced by the reply. Nothing here sets a Grl, so
 		// the Grl values read afterwards come from the service.
@@ -28,14 +28,14 @@
 		Console.WriteLine("Stored locations: " + string.Join(", ", stored.Select(l => l.Grl)));
 		foreach (Location l in locations.RetrieveLocations(stored.Select(l => l.Grl).ToArray(), LocationContentOptions.Full, true))
 		{
-			Console.WriteLine("Retrieved location " + l.Grl + ": " + l.Lat + ", " + l.Lon);
+			Console.WriteLine("Retrieved location " + l.Grl + ": " + Coordinates(l));
 		}
 		// An empty Location is stored only to obtain a fresh Grl to serve as the copy's target.
 		Location copy = locations.StoreLocation(new Location());
 		locations.CopyLocation(stored[0].Grl, copy.Grl);
 		Location copied = null;
 		locations.RetrieveLocation(copy.Grl, LocationContentOptions.Full, true, ref copied);
-		Console.WriteLine("Copied " + stored[0].Grl + " to " + copied.Grl + ": " + copied.Lat + ", " + copied.Lon);
+		Console.WriteLine("Copied " + stored[0].Grl + " to " + copied.Grl + ": " + Coordinates(copied));
 		locations.DeleteLocation(copy.Grl, LocationContentOptions.Full, true);
 		Console.WriteLine("Deleted location " + copy.Grl);
 
@@ -61,8 +61,21 @@
 		UpdateState sta = UpdateState.NoUpdate;
 		bool staSpecified = false;
 		// These four are passed by ref, so the next line prints whatever the call leaves in them,
-		// or these starting values if they are left unchanged.
+		// or these starting values if they are left unchanged. sta counts only when the call sets
+		// staSpecified; otherwise its NoUpdate starting value would pass for the service's answer.
 		update.IsUpdateAvailable(1, true, 2, true, ref apv, "1.0", "1.0", ref sta, ref staSpecified, ref downloadUrl);
-		Console.WriteLine("Update check: " + sta + ", version " + apv + ", " + downloadUrl);
+		Console.WriteLine("Update check: " + (staSpecified ? sta.ToString() : "(no state)") + ", version " + apv + ", " + downloadUrl);
+	}
+
+	// Lat and Lon keep their default of 0 when a reply leaves them out, so each coordinate is
+	// shown only when its own Specified flag says the service sent it.
+	static string Coordinates(Location l)
+	{
+		return Coordinate(l.Lat, l.LatSpecified) + ", " + Coordinate(l.Lon, l.LonSpecified);
+	}
+
+	static string Coordinate(double value, bool specified)
+	{
+		return specified ? value.ToString() : "(none)";
 	}
 }
